While PIT-11 declarations are being built, the progress message shows only the PESEL and name of the current employee. On a long run the operator cannot tell how many declarations there are, how many have been reached, or which tax office is being processed.

Extend the progress message so that it also gives the employee's position out of all selected declarations and the tax office code. When the run covers several offices, it should give the position within that office too. The existing employee text should stay at the start, and the declarations themselves must not change.

The loop calls SetCursor once per row with the text "Pracownik " followed by columns 80, 81 and 82, which are pesel, imie and nazwisko. That tells the operator who is being handled, but nothing about how far the run has come. The row also carries kod_us at index 83, and the loop already compares it with the previous value, yet the office never reaches the operator.

Two things are missing: a running position and a total. The position is easy, because the loop can count its own rows. The total is not known while rows arrive one at a time through SqlRead, so it has to come from the database or from reading all rows first. I do not want to buffer the rows, because A01 and A02 run inside the loop and probably rely on state that belongs to the current row.

A separate count query is the obvious alternative, but it would need the same conditions as the main SELECT, and the two could drift apart. Window counts in the main SELECT avoid that. count(*) over () gives the number of rows in the whole result, and count(*) over (partition by kod_us) gives the number for the row's office. Both are evaluated after the WHERE clause, so they match exactly the rows that the loop receives.

The row is read by position, so the place of the new columns matters. The list now ends with kod_us at 83 and kod_kraj at 84. If I put ile_razem and ile_urzad after kod_kraj, they become 85 and 86 and every existing index stays as it is. A01 and A02 probably read the same row by index, so inserting the counts anywhere else would be dangerous. The comment on row indices has to mention the new positions, and the header comment should describe the fuller progress message.

The position within an office needs a counter that restarts when the office changes. The existing condition also reacts to a change of korekt, and I do not want to reuse it for this. A missing korekta and a korekta of 0 are different values in the row but can belong to the same run, and a switch between them would restart the counter in the middle of an office. I therefore compare only the office, as a trimmed string held in a local variable. This also makes it a plain string comparison, whatever type the kod_us field has. The existing block that updates kod_us and korekt stays untouched. The counter does depend on rows of one office arriving together, so I state the ordering in a comment beside it.

Suppose three rows are selected: pesel 111 with AAA BBB and pesel 222 with CCC DDD in office 1001, then pesel 333 with EEE FFF in office 1002. Today the second row shows "Pracownik 222 CCC DDD" and the third shows "Pracownik 333 EEE FFF". With the counters, the second shows "Pracownik 222 CCC DDD (2 z 3, US 1001: 2 z 2)" and the third shows "Pracownik 333 EEE FFF (3 z 3, US 1002: 1 z 1)". The old text remains as the prefix, so an operator who looks for the employee finds it in the same place.

If all the rows belong to one office, the two pairs of numbers would always be equal. Repeating them only makes the message longer, so the office pair is written only when ileUrzad is smaller than ileRazem. With only the two rows of office 1001 selected, the second row reads "Pracownik 222 CCC DDD (2 z 2, US 1001)".

A row may also lack an office code. Convert.ToString on an object returns empty text for both null and DBNull, and Trim covers a value made only of spaces. In that case the message leaves out the office part and keeps the overall position, for example "(1 z 3)". When nothing is selected, the loop body never runs, so no counts are read and the cursor is cleared as before.

I put the wording into a small static method, OpisPostepu, which takes only strings and numbers. The loop then deals with reading and counting, and the rules about when the office appears stay together. The counts are converted with Convert.ToInt64, because PostgreSQL returns count as a bigint. The extra cost is that the database must complete the counts before it returns the first row, which I accept for a result that is sorted anyway.

A test should pin down the text for two offices, for a single office and for an empty office code. It should also check that the office position restarts at 1 when the office changes, and that it does not restart when korekta goes from null to 0 within one office. Finally, it is worth checking that index 84 still holds kod_kraj and that the declarations built from the same rows are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds PIT-11 declarations for the current company. It reads the company record, sets up the
  * declaration and its filer section from it, then selects the matching pl_pit11_2013 rows and runs
- * A01 and A02 for each one. Columns of both queries are read by position, and SetCursor shows
- * progress until the loop ends.
+ * A01 and A02 for each one. Columns of both queries are read by position. Until the loop ends,
+ * SetCursor shows the current employee together with the position among all selected rows, the
+ * tax office and, when the run covers several offices, the position within that office.
  */
 namespace QualaTro.Algor.P1.PlPit112011
 {
@@ -32,6 +33,9 @@
 
 
             #region wydruk
+            // The two window counts at the end of the SELECT list are the totals for the progress
+            // text. They cover only rows that pass the WHERE clause, and they stand last so that no
+            // other column changes its index.
             s1 = @"
                    SELECT p.id,
             			p_1,  p_2,  p_3,  p_4::int2,  p_5,  p_6,  p_7,  p_8,  p_9,  p_10, p_11, p_12, p_13, p_14,
@@ -45,7 +49,9 @@
                         			p_62::decimal, p_63::decimal, p_64::decimal, p_65::decimal, p_66::decimal,
                         			p_67::decimal, p_68::decimal, p_69::decimal, p_70::decimal, p_71::decimal,
                         			p_72::int, p_73, p_74, p_75, p_76, p_77, null::character varying,
-                        			korekta, pesel, imie, nazwisko, kod_us, kod_kraj
+                        			korekta, pesel, imie, nazwisko, kod_us, kod_kraj,
+                        			count(*) over () as ile_razem,
+                        			count(*) over (partition by kod_us) as ile_urzad
             
                     FROM pl_pit11_2013 p
             
@@ -81,12 +87,34 @@
             kod_us = "><><";
             korekt = -1;
 
+            // Positions for the progress text: nrRazem counts the whole run, nrUrzad only the
+            // current tax office.
+            long nrRazem = 0;
+            long nrUrzad = 0;
+            string poprzedniUrzad = null;
+
             dynamic TPitRow1;
             while (SqlRead(out TPitRow1))
             {
                 // Row indices follow the SELECT: id, p_1 to p_77, a null column, then korekta at
-                // 79, pesel 80, imie 81, nazwisko 82 and kod_us 83.
-                SetCursor(2, "Pit11", "Pracownik " + TPitRow1[80] + " " + TPitRow1[81] + " " + TPitRow1[82], 2);
+                // 79, pesel 80, imie 81, nazwisko 82, kod_us 83, kod_kraj 84, ile_razem 85 and
+                // ile_urzad 86.
+                string pracownik = "Pracownik " + TPitRow1[80] + " " + TPitRow1[81] + " " + TPitRow1[82];
+                string urzad = System.Convert.ToString((object)TPitRow1[83]).Trim();
+                long ileRazem = System.Convert.ToInt64((object)TPitRow1[85]);
+                long ileUrzad = System.Convert.ToInt64((object)TPitRow1[86]);
+
+                // Rows are ordered by kod_us, so the rows of one office follow each other. korekta is
+                // not compared here: null and 0 can meet in one run and must not restart the count.
+                if (urzad != poprzedniUrzad)
+                {
+                    nrUrzad = 0;
+                    poprzedniUrzad = urzad;
+                }
+                nrRazem++;
+                nrUrzad++;
+
+                SetCursor(2, "Pit11", OpisPostepu(pracownik, nrRazem, ileRazem, urzad, nrUrzad, ileUrzad), 2);
 
                 if (kod_us != TPitRow1[83] || korekt != TPitRow1[79])
                 {
@@ -100,5 +128,21 @@
             SetCursor(0, "", "", 0);
             GridRefresh("PA09B");
         }
+
+        // Builds the progress text, for example "... (2 z 3, US 1001: 2 z 2)". The office part is
+        // left out when the row has no office code.
+        private static string OpisPostepu(string pracownik, long nrRazem, long ileRazem,
+                                          string urzad, long nrUrzad, long ileUrzad)
+        {
+            string opis = pracownik + " (" + nrRazem + " z " + ileRazem;
+            if (urzad != "")
+            {
+                opis += ", US " + urzad;
+                // With a single office in the run the second pair would only repeat the first.
+                if (ileUrzad < ileRazem)
+                    opis += ": " + nrUrzad + " z " + ileUrzad;
+            }
+            return opis + ")";
+        }
     }
 }
